The settlement test for ship retirement packs six contract situations into one method, so the first failing check hides the rest. Its comment promises a contract carried by another ship, but the slot there is empty, so that case is never exercised. Neither is settling a contract whose carrier is inactive. The wallet is checked in only two situations.

I want each situation reported as its own test, with names that still start with SettlementBySlotState. The two missing situations should be covered, and every settlement should prove that the wallet and the remaining ships are untouched. No existing check may be lost.

SettlementBySlotState runs its situations one after another in a single method: an Accepted slot on the retired ship, a Failed slot with a matching confiscation entry, a Delivered slot, the FTUE starter contract, and then a block numbered 1e and 1f together. NUnit stops a test at its first failed assertion, so if the Accepted settlement breaks, nothing is learned about Failed, Delivered or the starter contract. For rules that differ by state, that is exactly the information someone needs when a check goes red.

The second problem is a gap that the comments cover up. The 1e note says that a contract of another carrier must not cause the hold to be written off. The candidate under it is built with null for the slot, though, and the only thing belonging to another ship is a confiscation entry for Mir. So the situation where the slot itself names Mir while Pony is retired is never set up.

That gap matters because of what a wrong implementation could do unnoticed. If settlement cleared whatever slot is present, or matched cargo by type without looking at the carrier, all the current situations could still pass, because in each of them the slot, where there is one, belongs to Pony. A player would lose a live contract on a ship that was never retired.

The mirror situation is missing too. Every settlement in this method retires Pony, and the checks in ActiveAndInactiveRetirement show Pony as the active ship. Retiring an inactive ship that carries an Accepted contract is therefore not tried in these places. An implementation that takes contract cargo from the session's hold instead of the retired ship's hold would look right as long as the two are the same dictionary.

The third weakness is uneven coverage of the wallet. The Accepted block compares Wallet before and after, and the starter block compares it with a fresh candidate. The Failed, Delivered and confiscation blocks say nothing about it. The check that the neighbouring ships stay the same appears in this method only for Mir, and only in the last block. Both are rules for any settlement, so they should not depend on which block someone happened to write them in.

I put those common rules into one small helper, Settle. It records the wallet and the serialized form of every ship except the retired one, calls ReplaceShip with a default NewPony, compares both afterwards, and hands back the settled items. Each test then states only what is special about its situation. Copying the two comparisons into every test would also work, but the next situation someone adds would easily miss them again.

The helper returns the list of F2SettledCargoV1 items, not the whole receipt. The settlement tests read nothing else from the receipt, and that item type is already used here by name. The comparison excludes the replacement by its id afterwards and the retired ship by its id before, so the same two ships are compared in the same order. It relies on the replacement not disturbing the order of the others, which is what the fleet is expected to guarantee anyway.

I considered a parameterized test over the slot states. It does not fit well, because the situations do not share expectations: Accepted loses cargo and clears the slot, Delivered keeps the slot and has no settled items, and Failed has to show that cargo is removed once when the slot and the confiscation entry both name the contract. A table would need a column for almost every assertion, so separate methods read better.

The names need a little care. Somebody may run these by a name filter, so each method keeps SettlementBySlotState as its beginning and adds the situation. A filter that matches part of the name still finds all of them, while one asking for the exact old name would find nothing. I accept that, since keeping the bare name on just one of the situations would be misleading.

Two examples show the difference. For an Accepted slot with 2 steel_plate and 1 iron_ore in the hold, today's lines expect one settled item, for contract 77, and a snapshot with only iron_ore 1. The new lines expect precisely the same, and the helper additionally compares the two ships that stay. Nothing about this result changes; it only gets its own test.

For the other-carrier situation, I give Pony 2 steel_plate and put the Accepted slot on Mir. Today no such input exists, so nothing is asserted. With the new test, retiring Pony must settle nothing, leave the slot serialized identically, and keep steel_plate 2 in Pony's snapshot. An implementation that matched by cargo type alone would leave that snapshot without steel_plate and fail, which is why I choose the same cargo type on purpose.

For the inactive carrier, Mir gets 3 steel_plate beside its iron_ore, and Pony holds 2 steel_plate of its own. After Mir is retired, the slot must be empty, the one settled item must be LostWithRetiredCarrier, and Mir's snapshot must hold iron_ore 3 and steel_plate 1. Holding one more than the contract covers separates taking the contract amount from dropping the whole entry. The helper catches any loss from Pony's hold, and one more assertion requires the session's cargo to be the very dictionary of that hold.

Existing checks need watching while things move. The wallet comparison of the Accepted block and the Mir comparison of the confiscation block both pass into the helper, where they apply to every settlement and, for the ships, cover more than before. The starter contract keeps its own comparison with a fresh candidate, since it states that no reward is paid. The 1e comment has to be split, because it would otherwise describe a situation that now lives in a different test.

I cannot take it for granted that the two new situations hold. The expectations follow from the rule that settlement goes by the carrier's id, which the confiscation block already shows by keeping Mir's entry while settling Pony's. ReplaceShip probably treats the slot the same way, but that still has to be checked by running the tests. If either one fails, I would take it as a defect in the retirement code and not weaken the expectation.

@@ -117,66 +117,104 @@
     static (long balance, long deposit, int completed) Wallet(ContractProgressSnapshot c) =>
         (c.CreditsBalance, c.CreditsReservedDeposit, c.ContractsCompletedTotal);
 
-    [Test] public void SettlementBySlotState()
+    /// <summary>
+    /// Retires one ship in favour of a default NewPony and checks what no settlement may touch:
+    /// the wallet and the ships that stay in the fleet. Returns the settled contract items, so
+    /// each test only states what is special about its own case.
+    /// </summary>
+    static List<F2SettledCargoV1> Settle(ContractProgressSnapshot c, string retired, string operationId)
+    {
+        var wallet = Wallet(c);
+        var staying = Json(c.Fleet!.Ships!.Where(s => s.ShipInstanceId != retired).ToList());
+        var replacement = NewPony();
+        // Arguments are the candidate, the id to retire, the replacement ship, the operation id
+        // and the time. The result is a receipt that lists the settled contract items.
+        var receipt = F2FleetRetirement.ReplaceShip(c, retired, replacement, operationId, Now);
+        Assert.That(Wallet(c), Is.EqualTo(wallet), "кошелёк — как у Abandon: без изменений");
+        Assert.That(Json(c.Fleet!.Ships!.Where(s => s.ShipInstanceId != replacement.ShipInstanceId).ToList()), Is.EqualTo(staying),
+            "остальные борта бит-в-бит");
+        return receipt.Settled!.ToList();
+    }
+
+    [Test] public void SettlementBySlotStateAccepted()
     {
         // 1a: Accepted на списываемом — груз заказа утрачен, прочее в снимке, кошелёк без изменений
         var accepted = Candidate(Slot(ContractLifecycleState.Accepted), new Dictionary<string, float> { ["steel_plate"] = 2, ["iron_ore"] = 1 });
-        var wallet = Wallet(accepted);
-        // Arguments are the candidate, the id to retire, the replacement ship, the operation id
-        // and the time. The result is a receipt that lists the settled contract items.
-        var rAccepted = F2FleetRetirement.ReplaceShip(accepted, Pony, NewPony(), "op-1", Now);
+        var settled = Settle(accepted, Pony, "op-1");
         Assert.That(accepted.Session!.Slot, Is.Null, "слот снят");
         Assert.That(accepted.Session.ForConfiscation!, Is.Empty, "запись конфискации получила окончательный исход");
-        Assert.That(rAccepted.Settled!.Select(s => (s.ContractId, s.From, s.PriorState, s.Outcome)),
+        Assert.That(settled.Select(s => (s.ContractId, s.From, s.PriorState, s.Outcome)),
             Is.EqualTo(new[] { (77u, "slot", "Accepted", F2SettledCargoV1.LostWithRetiredCarrier) }));
         // Trace: the hold had 2 steel_plate and 1 iron_ore, and the Accepted slot covers 2
         // steel_plate. The snapshot keeps only iron_ore 1.
         Assert.That(accepted.Fleet!.RetiredShips!.Single().Ship!.Cargo, Is.EqualTo(new Dictionary<string, float> { ["iron_ore"] = 1 }),
             "груз заказа утрачен один раз, прочее — в снимке");
-        Assert.That(Wallet(accepted), Is.EqualTo(wallet), "кошелёк — как у Abandon: без изменений");
-
+    }
+
+    [Test] public void SettlementBySlotStateFailed()
+    {
         // 1b: Failed — исход утраты уже был выдан, груз снимают не дважды
         var failed = Candidate(Slot(ContractLifecycleState.Failed), new Dictionary<string, float> { ["steel_plate"] = 4 },
             Conf(77, Pony, "steel_plate", 2));
-        var rFailed = F2FleetRetirement.ReplaceShip(failed, Pony, NewPony(), "op-2", Now);
+        var settled = Settle(failed, Pony, "op-2");
         Assert.That(failed.Session!.Slot, Is.Null);
         // The Failed slot and its confiscation entry both name contract 77. The test expects only
         // the entry's 2 SCU to be removed from the 4 in the hold.
         Assert.That(failed.Fleet!.RetiredShips!.Single().Ship!.Cargo["steel_plate"], Is.EqualTo(2),
             "4 − 2: списано один раз, не по слоту и записи дважды");
-        Assert.That(rFailed.Settled!.Single().PriorState, Is.EqualTo("Failed"));
-
+        Assert.That(settled.Single().PriorState, Is.EqualTo("Failed"));
+    }
+
+    [Test] public void SettlementBySlotStateDelivered()
+    {
         // 1c: Delivered — слот остаётся для действующей доставки, исходов нет
         var delivered = Candidate(Slot(ContractLifecycleState.Delivered), null);
-        var rDelivered = F2FleetRetirement.ReplaceShip(delivered, Pony, NewPony(), "op-3", Now);
+        var settled = Settle(delivered, Pony, "op-3");
         Assert.That(delivered.Session!.Slot!.State, Is.EqualTo(ContractLifecycleState.Delivered));
-        Assert.That(rDelivered.Settled!, Is.Empty);
+        Assert.That(settled, Is.Empty);
         // Compact returns how many retired snapshots it dropped. Here it is zero because the
         // Delivered slot still names Pony as carrier.
         Assert.That(F2FleetRetirement.Compact(delivered.Fleet!, delivered.Session), Is.EqualTo(0), "живая ссылка Delivered держит снимок");
         Assert.That(delivered.Fleet!.CarrierShip(Pony), Is.Not.Null, "носитель Delivered разрешается в снимок");
-
+    }
+
+    [Test] public void SettlementBySlotStateFtueStarter()
+    {
         // 1d: стартовый заказ FTUE — FtueStarterReoffered, без награды
         var ftue = Candidate(Slot(ContractLifecycleState.Accepted, ftue: true), new Dictionary<string, float> { ["steel_plate"] = 2 });
-        Assert.That(F2FleetRetirement.ReplaceShip(ftue, Pony, NewPony(), "op-4", Now).Settled!.Single().Outcome,
+        Assert.That(Settle(ftue, Pony, "op-4").Single().Outcome,
             Is.EqualTo(F2SettledCargoV1.FtueStarterReoffered));
         Assert.That(ftue.Session!.Slot, Is.Null);
         // A fresh Candidate carries the default wallet, so equality shows the FTUE settlement paid
         // nothing.
         Assert.That(Wallet(ftue), Is.EqualTo(Wallet(Candidate())), "награды нет");
-
-        // 1e: в сеансе заказ другого носителя — трюм не списывают; 1f: конфискация списываемого удаляется
+    }
+
+    [Test] public void SettlementBySlotStateOtherCarrier()
+    {
+        // 1e: в слоте заказ другого носителя — слот остаётся, трюм списываемого не списывают
+        // Pony holds the same cargo type as Mir's contract, so matching by type alone would take
+        // it out of the retired snapshot.
+        var other = Candidate(Slot(ContractLifecycleState.Accepted, carrier: Mir), new Dictionary<string, float> { ["steel_plate"] = 2 });
+        var slotBefore = Json(other.Session!.Slot!);
+        var settled = Settle(other, Pony, "op-6");
+        Assert.That(settled, Is.Empty, "заказ другого носителя исхода не получает");
+        Assert.That(Json(other.Session!.Slot!), Is.EqualTo(slotBefore), "слот Мира бит-в-бит");
+        Assert.That(other.Fleet!.RetiredShips!.Single().Ship!.Cargo, Is.EqualTo(new Dictionary<string, float> { ["steel_plate"] = 2 }),
+            "трюм списанного целиком в снимке");
+    }
+
+    [Test] public void SettlementBySlotStateConfiscation()
+    {
+        // 1f: слота нет — конфискация списываемого удаляется, конфискация Мира остаётся
         var mixed = Candidate(null, new Dictionary<string, float> { ["hydrogen_fuel"] = 1 },
             Conf(5, Pony, "hydrogen_fuel", 1, ContractConfiscationReason.Abandoned),
             Conf(6, Mir, "iron_ore", 3));
-        // Captured before retiring Pony so the test can prove that Mir's confiscation entry did
-        // not touch Mir's hold.
-        var mirBefore = Json(mixed.Fleet!.Ship(Mir));
-        var rMixed = F2FleetRetirement.ReplaceShip(mixed, Pony, NewPony(), "op-5", Now);
-        Assert.That(rMixed.Settled!.Select(s => (s.ContractId, s.From, s.PriorState)),
+        // Settle also proves that Mir's confiscation entry did not touch Mir's hold.
+        var settled = Settle(mixed, Pony, "op-5");
+        Assert.That(settled.Select(s => (s.ContractId, s.From, s.PriorState)),
             Is.EqualTo(new[] { (5u, "confiscation", "Abandoned") }));
         Assert.That(mixed.Session!.ForConfiscation!.Select(i => i.ContractId), Is.EqualTo(new[] { 6u }), "конфискация Мира осталась");
-        Assert.That(Json(mixed.Fleet!.Ship(Mir)), Is.EqualTo(mirBefore));
     }
 
     [Test] public void ActiveAndInactiveRetirement()
@@ -209,6 +247,22 @@
             Is.EqualTo((Pony, 5UL, false)), "списан неактивный → активный и версия прежние");
     }
 
+    [Test] public void SettlementBySlotStateInactiveCarrier()
+    {
+        // 2c: заказ на неактивном Мире — утрачен груз Мира, трюм активного Pony не тронут
+        var c = Candidate(Slot(ContractLifecycleState.Accepted, carrier: Mir), new Dictionary<string, float> { ["steel_plate"] = 2 });
+        // One steel_plate more than the contract covers, so taking the contract amount differs
+        // from dropping the whole entry.
+        c.Fleet!.Ship(Mir)!.Cargo["steel_plate"] = 3;
+        var settled = Settle(c, Mir, "op-i");
+        Assert.That(c.Session!.Slot, Is.Null, "слот снят");
+        Assert.That(settled.Select(s => (s.ContractId, s.From, s.PriorState, s.Outcome)),
+            Is.EqualTo(new[] { (77u, "slot", "Accepted", F2SettledCargoV1.LostWithRetiredCarrier) }));
+        Assert.That(c.Fleet!.RetiredShips!.Single().Ship!.Cargo,
+            Is.EqualTo(new Dictionary<string, float> { ["iron_ore"] = 3, ["steel_plate"] = 1 }), "3 − 2: списано только по заказу");
+        Assert.That(c.Session.Cargo, Is.SameAs(c.Fleet.Ship(Pony)!.Cargo), "груз сеанса — по-прежнему трюм активного");
+    }
+
     [Test] public void ReplayByOperationId()
     {
         var c = Candidate(Slot(ContractLifecycleState.Accepted), new Dictionary<string, float> { ["steel_plate"] = 2 });
